A rule file can hold a value that is valid JSON and a number, yet too large for a decimal, such as a rate with a mistyped exponent. Today that surfaces as a bare FormatException that names neither the file nor the field, while a non-numeric value in the same place gets a clear Spanish validation error. Any numeric rate in the rule files, including the required tasa_general, should be rejected with a RulesValidationException that states the file, the field and the offending value, so whoever maintains the catalogue can fix it. Rates that load today must keep loading with the same values.

Every numeric rule ends up going through JsonElement.GetDecimal. Before that call the code checks that the element is a JSON number and, if it is not, throws a RulesValidationException that names the file and the field. That check looks sufficient but is not: JSON places no limit on the size of a number, whereas decimal stops a little under 8e28. A token can therefore pass the ValueKind test and still be impossible to convert.

When that happens, GetDecimal throws a FormatException with a generic library text. It says nothing about igv.json or retenciones.json, nor which property was being read. Someone looking at a failed load would have to go through the files by hand. Worse, code that handles RulesValidationException as "the rules are wrong" does not recognise this as the same situation, although it is exactly that.

Take over_5_porc set to 1e30 in igv.json. The kind is Number, so the present check lets it through, and GetDecimal then throws FormatException. With the new reading, the same input gives a RulesValidationException with the text "igv.json: el valor 1e30 de 'over_5_porc' excede el rango numérico admitido". For a contrasting case, a retention of 3 is read as 3 now and is read as 3 afterwards, because TryGetDecimal and GetDecimal perform the same conversion and differ only in how they report failure.

The weakness sits in five places: the loop over the extra igv.json fields, the retenciones.json loop, the renta.json loop, the shared loop that receives fileName and keyPrefix, and ReadRequiredDecimal, which serves tasa_general. I want one small reader, ReadDecimal, that all five go through, so that the wording and the exception type cannot drift apart. It sits next to ReadRequiredDecimal because it follows the same convention of taking the element, the name and the file name, and because ReadRequiredDecimal itself becomes one of its users.

The alternative would be to catch FormatException somewhere higher up and wrap it. That gives the right type, but by then the property name is gone, and the name is the most useful part of the message. Wrapping each GetDecimal in its own try block would keep the name but repeat the same handling five times. TryGetDecimal avoids using an exception for control flow and leaves the element at hand, so GetRawText can quote the number exactly as it is written in the file. Quoting the raw token matters here, since by definition there is no decimal to format.

I keep the existing ValueKind checks where they are. TryGetDecimal throws InvalidOperationException on an element that is not a number, so the reader depends on its callers having checked first, and I state that in its comment. Leaving the checks alone also preserves the current messages: a string in retenciones.json still says that the retention is not a number, and a missing tasa_general still says that igv.json does not contain the numeric key. Only the oversized number gets a new answer. A negative number of huge magnitude fails in the same way and gets the same message, which is why the text speaks of the admitted range and not of a maximum.

What a caller notices is the exception type for this one input: RulesValidationException where FormatException escaped before. The startup initializer calls LoadInitialAsync on the engine, so a bad file probably shows up there first, and the clearer message helps most at that point. Whether anything deliberately catches FormatException from a load still has to be checked, but it seems unlikely given that the neighbouring failures all use the validation exception. No signature that other code uses changes; constructing the engine with just a logger, as the repository round-trip test does, works as before.

A test should write a rules directory with 1e30 in one field at a time: tasa_general, another igv.json field, a retention, a renta.json field and a field of one of the flat numeric files. Each case should expect RulesValidationException and assert that the message contains the file name, the field name and 1e30. One more case with -1e30 covers the negative side, and an ordinary decimal such as 1.5 should still come back as 1.5.

@@ -291,7 +291,8 @@
                     $"igv.json: el campo '{property.Name}' no es un número");
             }
 
-            rules[IgvKeyPrefix + property.Name] = RuleValue.FromDecimal(property.Value.GetDecimal());
+            rules[IgvKeyPrefix + property.Name] =
+                RuleValue.FromDecimal(ReadDecimal(property.Value, property.Name, "igv.json"));
         }
     }
 
@@ -321,7 +322,8 @@
                     $"retenciones.json: la retención '{property.Name}' no es un número");
             }
 
-            rules[RetentionKeyPrefix + property.Name] = RuleValue.FromDecimal(property.Value.GetDecimal());
+            rules[RetentionKeyPrefix + property.Name] =
+                RuleValue.FromDecimal(ReadDecimal(property.Value, property.Name, "retenciones.json"));
             ruleCount++;
         }
 
@@ -393,7 +395,8 @@
                     $"renta.json: el campo '{property.Name}' no es un número");
             }
 
-            rules[RentaKeyPrefix + property.Name] = RuleValue.FromDecimal(property.Value.GetDecimal());
+            rules[RentaKeyPrefix + property.Name] =
+                RuleValue.FromDecimal(ReadDecimal(property.Value, property.Name, "renta.json"));
         }
     }
 
@@ -427,7 +430,8 @@
                 throw new RulesValidationException($"{fileName}: el campo '{property.Name}' no es un número");
             }
 
-            rules[keyPrefix + property.Name] = RuleValue.FromDecimal(property.Value.GetDecimal());
+            rules[keyPrefix + property.Name] =
+                RuleValue.FromDecimal(ReadDecimal(property.Value, property.Name, fileName));
         }
     }
 
@@ -613,7 +617,25 @@
             throw new RulesValidationException($"{fileName} no contiene la clave numérica '{property}'");
         }
 
-        return element.GetDecimal();
+        return ReadDecimal(element, property, fileName);
+    }
+
+    /// <summary>
+    /// Convierte a <c>decimal</c> un elemento que el llamador ya comprobó como
+    /// <see cref="JsonValueKind.Number"/>. JSON no limita la magnitud de un número, así que un
+    /// valor como <c>1e30</c> es JSON válido pero no cabe en un <c>decimal</c>: se rechaza como
+    /// error de validación con el archivo, el campo y el valor tal como está escrito, en lugar
+    /// de dejar escapar la <see cref="FormatException"/> de <c>GetDecimal</c>.
+    /// </summary>
+    private static decimal ReadDecimal(JsonElement element, string name, string fileName)
+    {
+        if (!element.TryGetDecimal(out var value))
+        {
+            throw new RulesValidationException(
+                $"{fileName}: el valor {element.GetRawText()} de '{name}' excede el rango numérico admitido");
+        }
+
+        return value;
     }
 
     private static string ReadRequiredString(JsonElement root, string property, string fileName)
